Sync can be triggered again while SyncInProgress is still true. A second click sends the hub another request, and if that request fails, the page is left showing the in-progress status with nothing running. SyncCommand should be unavailable while SyncInProgress is true and become available again as soon as it is false. The user must not get stuck with a disabled command. If the hub answers the request with false, the page should go back to the status it showed before the click, and a failed read of the last sync time should also end the in-progress state.

SyncClicked sets SyncInProgress to true, sets LastSyncStatus to the "SyncInProgress" key and sends a request to the hub. SyncCommand is built from SyncClicked alone, without a condition, so it can always execute. SyncInProgress is therefore only a display value today, and a user who clicks twice starts SyncClicked twice.

The second run does more harm than a redundant message. Suppose lastSyncStatus holds a key such as "SyncDone". The first click captures "SyncDone" in previousStatus and stores "SyncInProgress". A second click before the first finishes captures "SyncInProgress" as its previousStatus. If the second request throws, the catch sets the flag to false and restores "SyncInProgress", so the page names a running sync while the flag says there is none. With the new condition the command reports that it cannot execute after the first click, so a bound button does not start the second run, and "SyncDone" remains the value to restore.

RelayCommand already accepts a can-execute delegate and offers NotifyCanExecuteChanged, so I use those and derive the answer from SyncInProgress. A separate bindable property for the button would repeat the same state and need its own change notification. A silent early return in SyncClicked would stop the duplicate request, but the button would still look usable. The condition goes into a small method, CanSync, next to SyncClicked.

The notification belongs in the SyncInProgress setter, because every change to the flag goes through it. It has to run inside the UiDispatcher.SafeAction callback, after SetProperty has updated the field: CanSync then reads the new value, and the CanExecuteChanged event goes through the dispatcher like the property change does. SetProperty returns whether the value changed, so a refresh that writes false over false raises nothing for the command. The constructor assigns SyncCommand, but the setter tolerates null because the command is only needed there for the notification.

Once the flag controls the command, every path that leaves it true becomes a way to lock the user out. The first is in SyncClicked: the bool returned by the hub is only logged, so a false answer leaves the flag true and the status at "SyncInProgress". False probably means that the hub did not start the sync, in which case no completion message will follow. I treat it like an exception: the flag goes to false and previousStatus comes back. For a true result nothing changes, and the in-progress state stays until a refresh ends it.

The second path is SetHubSyncStatusData, which clears the flag only after GetDataAsync succeeds. If reading "last_sync_datetime" throws, the flag stays true. Until now that only left a stale indicator, but it would now keep the command disabled. Moving the assignment to a finally block ends the in-progress state in both cases, while LastSyncTime still changes only after a successful read. On success the order stays the same: first the time, then the flag. The page resolves its own transient view model and disposes it, so a new page would recover anyway, but someone who stays on the page should not have to leave it to sync again.

One limit remains. Any call to SetHubSyncStatusData ends the in-progress state, even if the refresh has another cause and the hub is still syncing. A successful read already does that today, and telling such refreshes apart would need to know which message belongs to which sync, so I leave it. How promptly SafeAction runs its callback also still has to be checked, because a queued callback would leave a short window before the button is disabled.

A test should hold the hub request open and check that SyncCommand.CanExecute(null) is false and that CanExecuteChanged was raised. It should then cover a false answer and a thrown exception, expecting in both cases the earlier status and an executable command. A true answer should keep the command disabled until SetHubSyncStatusData runs. A last case should make GetDataAsync throw and expect SyncInProgress to be false with LastSyncTime unchanged.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// Set to true by SyncClicked and back to false by SetHubSyncStatusData after it reads the
-        /// last sync time, or by SyncClicked if the sync request throws.
+        /// Set to true by SyncClicked and back to false by SetHubSyncStatusData once its read of the
+        /// last sync time has ended, or by SyncClicked if the sync request throws or returns false.
+        /// SyncCommand depends on this flag, so a change also raises its CanExecuteChanged.
         /// </summary>
         public bool SyncInProgress
         {
@@ -118,7 +119,10 @@
             {
                 UiDispatcher.SafeAction(() =>
                 {
-                    this.SetProperty(ref this.syncInProgress, value);
+                    if (this.SetProperty(ref this.syncInProgress, value))
+                    {
+                        this.SyncCommand?.NotifyCanExecuteChanged();
+                    }
                 });
             }
         }
@@ -584,7 +588,7 @@
             SendHubLogsCommand = new RelayCommand(SendHubLogsClickedAsync);
             SendAdditionalLogsCommand = new RelayCommand(SendAdditionalLogsClickedAsync);
             EmailHubLogsCommand = new RelayCommand(EmailHubLogsClickedAsync);
-            SyncCommand = new RelayCommand(SyncClicked);
+            SyncCommand = new RelayCommand(SyncClicked, CanSync);
             ChangeLoggingLevelCommand = new AsyncRelayCommand<string>(ChangeLoggingLevelClicked);
             RetryCommand = new AsyncRelayCommand(RetrySyncGoogleEVData);
             InfoBarClosedCommand = new RelayCommand(CloseInfoBar);
@@ -888,23 +892,36 @@
         }
 
         /// <summary>
-        /// SyncInProgress is cleared only when SetHubSyncStatusData succeeds, typically after an
-        /// InvokeAppSyncEvent arrives. If the request throws, the flag is cleared and the previous
-        /// status is restored.
+        /// Keeps SyncCommand disabled while a sync is running, so a second click cannot send
+        /// another request or capture "SyncInProgress" as the status to restore.
+        /// </summary>
+        private bool CanSync()
+        {
+            return !SyncInProgress;
+        }
+
+        /// <summary>
+        /// After an accepted request, SyncInProgress is cleared by SetHubSyncStatusData, typically
+        /// when an InvokeAppSyncEvent arrives. If the request throws or returns false, the flag is
+        /// cleared here and the previous status is restored.
         /// </summary>
         private async void SyncClicked()
         {
-            // Captured before LastSyncStatus is overwritten, so the catch can restore the status
-            // that was shown before the click.
+            // Captured before LastSyncStatus is overwritten, so a declined or failed request can
+            // restore the status that was shown before the click.
             var previousStatus = lastSyncStatus;
             try
             {
                 SyncInProgress = true;
                 LastSyncStatus = "SyncInProgress";
-                // The returned bool is only logged; it does not change SyncInProgress or
-                // LastSyncStatus.
                 bool result = await HubClientCommOperations.SendMessageAsync<bool, bool>("Evteto.Hub.InitiateSync", true).ConfigureAwait(false);
                 logger.LogCritical("{event} request triggered. Result : {result}", "Evteto.Hub.InitiateSync", result);
+                // No sync is expected after a false result, so the command must not stay disabled.
+                if (!result)
+                {
+                    SyncInProgress = false;
+                    LastSyncStatus = previousStatus;
+                }
             }
             catch (Exception ex)
             {
@@ -1019,7 +1036,8 @@
         /// <summary>
         /// The hub value is read as a non-nullable DateTime and wrapped, so LastSyncTime is never
         /// null after a successful read; a default value of MinValue is hidden by
-        /// LastSyncTimeValue. On an exception neither LastSyncTime nor SyncInProgress changes.
+        /// LastSyncTimeValue. On an exception LastSyncTime keeps its value, but SyncInProgress is
+        /// still cleared, because SyncCommand stays disabled while it is true.
         /// </summary>
         private async Task SetHubSyncStatusData()
         {
@@ -1027,11 +1045,14 @@
             {
                 var lastSyncTimeData = await this.HubClientCommOperations.GetDataAsync<DateTime>("HubConfigurations", "last_sync_datetime").ConfigureAwait(false);
                 this.LastSyncTime = new DateTime?(lastSyncTimeData);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, nameof(SetHubSyncStatusData));
+            }
+            finally
+            {
                 this.SyncInProgress = false;
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, nameof(SetHubSyncStatusData));
             }
         }
 
